The episode map does not reliably open on the player's current episode. The opening scroll position assumes exactly one gold map, placed after the first episode, and episode ids that match list positions. With more gold maps, or none, the map lands too high or too low, and every gold map opens at the same spot. The map should open on whichever episode is current, regular or gold, judged by what it actually shows. Layouts that match today's assumption must open exactly where they do now. If the current episode is not on the map, it should open at the top.

The scroll position comes from a formula that knows nothing about what the fill pass put on the map. For a regular episode it takes the map size plus the spacing, multiplies by the id minus one, then adds one gold map size and a margin of 60. For any id above 10000 it uses a fixed sum of gold map size, spacing and margin. The fill pass, meanwhile, decides episode by episode whether a gold map follows, and that knowledge is lost by the time the scroll is computed.

With the default sizes of 800, 200 and 180, the formula hides a layout assumption. Suppose only episode 1 has a gold map. Episode 1 starts at 0, its gold map at 980, episode 2 at 1360 and episode 3 at 2340. The present code gives 2220 for episode 3, which is 120 short of its top. So each regular episode is meant to appear 120 below the upper edge, and the single gold map size in the formula accounts for one gold map only.

The gold branch fits the same picture. It gives 440, and the first gold map starts at 980, so it appears 540 below the edge. That is the episode size less the gold map size less the margin. Both numbers hold together for one gold map behind the first episode, and they drift apart for any other arrangement.

The drift is easy to show. If episodes 1 and 2 both have gold maps, the tops are 0, 980, 1360, 2340 and 2720, and episode 3 sits at 2720. The present lines still give 2220, which is 500 above it instead of 120. If the player is on the second gold map, at 2340, the present lines still give 440, the same as for the first one. With no gold maps at all, episode 3 starts at 1960 and the present 2220 scrolls past its top.

I want the fill pass to record each map it places: its episode id, whether it is a gold map, and its top. The scroll then becomes a lookup followed by a subtraction. The record is written in the same order in which the items are filled, so the two cannot disagree about which gold maps exist. It also removes the use of an id as a position, so a gap in the regular ids no longer inflates the offset.

The alternative closest to the present code is to keep the formula and count gold maps before the current id. That needs a second walk over the table with the same pairing rule, and it still treats ids as positions. Reading the real rect positions of the items is another option, but a layout pass has probably not run yet when the popup opens, so those values may be stale on the first open. The declared sizes are already what the scroll relies on, and I stay with them.

To preserve today's result for the layout it was tuned for, I keep the two distances explicitly. A regular episode is placed at its top less the spacing plus the margin, which is 120 with the defaults. A gold map uses 540. For one gold map behind episode 1, episode 3 becomes 2340 less 120, which is 2220, and that gold map becomes 980 less 540, which is 440. The agreement is algebraic rather than a coincidence of the defaults, so it also holds if the public size fields are given other values.

With gold maps behind episodes 1 and 2, episode 3 becomes 2720 less 120, which is 2600, and the second gold map becomes 2340 less 540, which is 1800. With no gold maps, episode 3 becomes 1840. In all of these cases the current map appears at the same distance from the edge as it does in the layout the formula was written for.

The first episode needs care. Its top is 0, so the subtraction gives minus 120, whereas today it stays at 0. I clamp the result at zero, which keeps episode 1 at the very top. I do not clamp at the lower end. The present code does not either, and doing so would need the height of the visible window, which is a separate question.

An id that matches no recorded map leaves the offset at 0. For ids of 1 or lower that is what happens now. For a gold map that no regular episode pairs with, it is a visible difference: today it gets 440, although that gold map is never placed on the map. The same goes for a larger regular id that is missing from the table, which today scrolls to a computed spot with nothing behind it. The top is the honest choice in both cases.

Whether a map is gold now comes from how it was placed, so the 10000 threshold disappears from the scroll. The pairing rule itself stays as it is: the episode id plus the gold map start id less one, looked up in the episode table. I move it into its own method along with the reuse of the gold item, because recording the position has to happen exactly where the gold map is confirmed. The regular item gets a matching method, and the loop then reads as a plain sequence of placements.

Since the lists are refilled on every open, the record must be emptied at the start of each fill, and the running top must return to zero. Otherwise a second open would find the first open's entries, or pile new ones below them. The reused item objects are not affected: items past the filled count are still cleared and kept. The record does assume that items appear in the holder in fill order, which the present formula assumes as well.

I also move the scroll call out of the fill and into the opening handler, directly after it. The sequence stays the same, but filling and positioning become two visible steps. The scroll can then use the current episode id that the handler already stores, instead of reading it from the player data again. ListItemEpisode and ListItemGoldMapEpisode read the static adventure run flag, and the former also calls the reward popup delegate. Neither of those changes.

A test should pin the compatible cases first: one gold map behind episode 1, giving 0 for episode 1, 1240 for episode 2, 2220 for episode 3 and 440 for the gold map. It should then cover two gold maps, giving 2600 for episode 3 and 1800 for the second gold map, as well as no gold maps and a gap in the regular ids. An id that is not on the map should give 0. Finally, opening the map twice in a row should give the same offset both times, which guards the reset of the record.

@@ -5,7 +5,8 @@
  * new ones only when the list is too short, and clears whatever is left over. init publishes
  * MoreItemOpen through the static m_OpenRewardPopup delegate so other code can fill and show the
  * reward popup on this instance. OnPopupOpened rebuilds the lists on every open and resets the
- * static returnStageAdventureRun flag.
+ * static returnStageAdventureRun flag. Each fill also records where every shown map sits, and the
+ * opening scroll position is taken from that record.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 		this.m_EpisodeGoldMapList = new ListItemManager<ListItemGoldMapEpisode>();
 		this.m_RewardItemList = new ListItemManager<ListItemRewardItem>();
 		this.openPopupType = string.Empty;
-		// These layout sizes are used only by ScrollItemCurEpisode to compute the scroll offset.
+		this.m_MapEntries = new List<StageEpisodeMapAdv.MapEntry>();
+		// These layout sizes do not resize anything. They are used only to work out where each map
+		// sits in the holder and how far to scroll to reach it.
 		this.episodeMapSize = 800f;
 		this.goldMapSize = 200f;
 		this.mapSpacing = 180f;
@@ -69,6 +72,9 @@
 
 
 
+	/// <summary>
+	/// The player's current episode, taken on each open. ScrollItemCurEpisode scrolls to it.
+	/// </summary>
 	private int SelectEpisordId;
 
 	public float episodeMapSize;
@@ -76,6 +82,11 @@
 	public float goldMapSize;
 
 	public float mapSpacing;
+
+	/// <summary>
+	/// Margin that takes part in the distance kept above the map that is scrolled to.
+	/// </summary>
+	private const float BottomMargin = 60f;
 
 	/// <summary>
 	/// Static, so other classes can read it. It is cleared on each open and set only when
@@ -88,6 +99,16 @@
 	private ListItemManager<ListItemGoldMapEpisode> m_EpisodeGoldMapList;
 
 	private ListItemManager<ListItemRewardItem> m_RewardItemList;
+
+	/// <summary>
+	/// The maps shown by the latest fill, regular and gold, in the order they were placed.
+	/// </summary>
+	private List<StageEpisodeMapAdv.MapEntry> m_MapEntries;
+
+	/// <summary>
+	/// Where the next recorded map starts, measured down from the top of the holder.
+	/// </summary>
+	private float m_NextEntryTop;
 
 	private string openPopupType;
 
@@ -104,6 +125,8 @@
 		this.PopupCallback = callback;
 		this.SelectEpisordId = RennoTro.MonoSingleton<PlayerData>.instance.CurEpisodeID;
 		this.AddEpisode();
+		// The scroll reads the positions recorded by the fill, so it has to come second.
+		this.ScrollItemCurEpisode();
 		BuildUI.Instance.SetCanvasSortOder(base.gameObject.name, false);
 		this.openPopupType = string.Empty;
 		// openPopupType is set only for the exact value "RewardPopup". Any other Type leaves it
@@ -148,33 +171,19 @@
 	{
 		int episodeCount = 0;
 		int goldMapCount = 0;
+		// The record describes this fill only, so nothing from an earlier open may stay in it.
+		this.m_MapEntries.Clear();
+		this.m_NextEntryTop = 0f;
 		foreach (EpisodeInfo episodeInfo in RennoTro.MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeList().Values)
 		{
 			// Gold map entries are skipped here and are only shown through their regular partner
 			// episode.
 			if (!RennoTro.MonoSingleton<EpisodeTableMgr>.instance.CheckGoldMap(episodeInfo.Id))
 			{
-				if (this.m_EpisodeList.GetList().Count <= episodeCount)
+				this.SetEpisodeItem(episodeCount, episodeInfo);
+				episodeCount++;
+				if (this.SetGoldMapItem(goldMapCount, episodeInfo))
 				{
-					this.m_EpisodeList.Add(this.sp_obj_EpisodeBtnHolder, "ListItemEpisode");
-				}
-				this.m_EpisodeList.GetList()[episodeCount].Set(episodeInfo);
-				episodeCount++;
-				// The partner id is the episode id offset by the gold map start id: with start id
-				// S, episode 3 pairs with S + 2. The lookup below uses IdCheck as the dictionary
-				// key, so it relies on keys equaling the Id values.
-				int IdCheck = episodeInfo.Id + (RennoTro.MonoSingleton<EpisodeTableMgr>.instance.GetGoldMapStartID() - 1);
-				int goldMapIndex = Radical.FindIndex<KeyValuePair<int, EpisodeInfo>>(RennoTro.MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeList(), delegate(KeyValuePair<int, EpisodeInfo> item)
-				{
-					return item.Value.Id == IdCheck;
-				});
-				if (goldMapIndex != -1)
-				{
-					if (this.m_EpisodeGoldMapList.GetList().Count <= goldMapCount)
-					{
-						this.m_EpisodeGoldMapList.Add(this.sp_obj_EpisodeBtnHolder, "ListItemGoldMapEpisode");
-					}
-					this.m_EpisodeGoldMapList.GetList()[goldMapCount].Set(RennoTro.MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeList()[IdCheck]);
 					goldMapCount++;
 				}
 			}
@@ -189,10 +198,60 @@
 		{
 			this.m_EpisodeGoldMapList.GetList()[j].Clear();
 		}
-
-
-		this.ScrollItemCurEpisode();
-
+	}
+
+	/// <summary>
+	/// Shows a regular episode in the item at the given index, adding the item when the list is
+	/// too short, and records its place on the map.
+	/// </summary>
+	private void SetEpisodeItem(int index, EpisodeInfo episodeInfo)
+	{
+		if (this.m_EpisodeList.GetList().Count <= index)
+		{
+			this.m_EpisodeList.Add(this.sp_obj_EpisodeBtnHolder, "ListItemEpisode");
+		}
+		this.m_EpisodeList.GetList()[index].Set(episodeInfo);
+		this.AddMapEntry(episodeInfo.Id, false);
+	}
+
+	/// <summary>
+	/// Shows the gold map partner of a regular episode in the item at the given index and records
+	/// its place on the map. Returns false when the episode has no partner.
+	/// </summary>
+	private bool SetGoldMapItem(int index, EpisodeInfo episodeInfo)
+	{
+		// The partner id is the episode id offset by the gold map start id: with start id S,
+		// episode 3 pairs with S + 2. The lookup below uses IdCheck as the dictionary key, so it
+		// relies on keys equaling the Id values.
+		int IdCheck = episodeInfo.Id + (RennoTro.MonoSingleton<EpisodeTableMgr>.instance.GetGoldMapStartID() - 1);
+		int goldMapIndex = Radical.FindIndex<KeyValuePair<int, EpisodeInfo>>(RennoTro.MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeList(), delegate(KeyValuePair<int, EpisodeInfo> item)
+		{
+			return item.Value.Id == IdCheck;
+		});
+		if (goldMapIndex == -1)
+		{
+			return false;
+		}
+		if (this.m_EpisodeGoldMapList.GetList().Count <= index)
+		{
+			this.m_EpisodeGoldMapList.Add(this.sp_obj_EpisodeBtnHolder, "ListItemGoldMapEpisode");
+		}
+		this.m_EpisodeGoldMapList.GetList()[index].Set(RennoTro.MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeList()[IdCheck]);
+		this.AddMapEntry(IdCheck, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Records a map directly below the ones recorded so far.
+	/// </summary>
+	private void AddMapEntry(int episodeId, bool isGoldMap)
+	{
+		StageEpisodeMapAdv.MapEntry entry = new StageEpisodeMapAdv.MapEntry();
+		entry.EpisodeId = episodeId;
+		entry.IsGoldMap = isGoldMap;
+		entry.Top = this.m_NextEntryTop;
+		this.m_MapEntries.Add(entry);
+		this.m_NextEntryTop += (isGoldMap ? this.goldMapSize : this.episodeMapSize) + this.mapSpacing;
 	}
 
 	private void MoreItemOpen(List<ItemInfo> info)
@@ -227,19 +286,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance kept between the upper edge of the view and the map that is scrolled to. With
+	/// the default sizes it is 800 - 200 - 60 = 540 for a gold map and 180 - 60 = 120 for a
+	/// regular episode.
+	/// </summary>
+	private float GetSpaceAbove(StageEpisodeMapAdv.MapEntry entry)
+	{
+		if (entry.IsGoldMap)
+		{
+			return this.episodeMapSize - this.goldMapSize - BottomMargin;
+		}
+		return this.mapSpacing - BottomMargin;
+	}
+
 	private void ScrollItemCurEpisode()
 	{
 		float scrollY = 0f;
-		float bottomMargin = 60f;
-		// Ids above 10000 take a fixed offset of 200 + 180 + 60 = 440. Otherwise episode 3 gives
-		// (800 + 180) * 2 + 200 + 60 = 2220, and episode 1 or lower stays at 0.
-		if (RennoTro.MonoSingleton<PlayerData>.instance.CurEpisodeID > 10000)
-		{
-			scrollY = this.goldMapSize + mapSpacing + bottomMargin;
-		}
-		else if (RennoTro.MonoSingleton<PlayerData>.instance.CurEpisodeID > 1)
-		{
-			scrollY = (episodeMapSize + mapSpacing) * (float)(RennoTro.MonoSingleton<PlayerData>.instance.CurEpisodeID - 1) + goldMapSize + bottomMargin;
+		StageEpisodeMapAdv.MapEntry curEntry = this.m_MapEntries.Find(delegate(StageEpisodeMapAdv.MapEntry entry)
+		{
+			return entry.EpisodeId == this.SelectEpisordId;
+		});
+		// With a gold map after episode 1 only, episode 3 starts at 2340 and gives 2220, and the
+		// gold map starts at 980 and gives 440. The first episode would give a negative offset and
+		// is held at 0. An episode that is not on the map leaves the view at the top.
+		if (curEntry != null)
+		{
+			scrollY = Mathf.Max(0f, curEntry.Top - this.GetSpaceAbove(curEntry));
 		}
 		RectTransform component = this.sp_obj_EpisodeBtnHolder.GetComponent<RectTransform>();
 		component.anchoredPosition = new Vector2(component.rect.x, scrollY);
@@ -247,4 +320,16 @@
 	}
 
 	public delegate void OpenRewardPopup(List<ItemInfo> info);
+
+	/// <summary>
+	/// One map placed by the fill pass. Top is measured down from the top of the holder.
+	/// </summary>
+	private class MapEntry
+	{
+		public int EpisodeId;
+
+		public bool IsGoldMap;
+
+		public float Top;
+	}
 }
